When a sync pass against the external archive throws, the worker logs the error and tries again almost at once, several times a second for as long as the fault lasts. The download that the failed pass opened also stays open, even if sync is then disabled.

Repeated failures should be retried less and less often, with no more than about half a minute between attempts, and a failed pass should not leave its download running. A pass that finishes without an error, or switching sync off, should bring back prompt attempts. Healthy syncing must keep its present pace.

The worker loop treats a failed pass almost like a pass that never happened. The inner catch block logs the exception with LoggerFactory.LogException and falls through to the next iteration. Nothing in that block records that a failure took place, so the loop cannot behave any differently on the second failure or on the hundredth.

The only brake left after an exception is the general limit of one attempt per 250 ms, which RestartIfElapsed enforces through lastCheckTick. The other timestamp, lastSyncTick, is set at the end of a pass and only when _replicationWorker.Interrupted is true. An exception thrown earlier in the pass jumps over that assignment, so a delay based on lastSyncTick does not start from the failure.

The same jump skips _replicationWorker.StopDownload(), which is the last statement of the pass. The comment above that call says it runs after every pass, but that is only true of passes that do not throw. If IsEnabled goes to false right after a failure, the loop just sleeps 250 ms and continues, over and over. The download of the failed pass then stays open until a later pass completes or the thread ends.

Take an external archive that is unreachable, so that every pass throws immediately. Under the present lines the attempts can follow each other about every 250 ms, which is up to 240 attempts and as many log entries in a minute. With a retry delay that starts at 1000 ms and doubles up to 30000 ms, the attempts fall at roughly 0, 1, 3, 7, 15 and 31 seconds, and the next one comes at about 61 seconds. That is six attempts in the first minute, and then one about every 30 seconds.

I want the delay to grow rather than be fixed. A fixed short delay still hammers a dead archive for hours, while a fixed long one punishes a single dropped connection. Starting at one second keeps recovery from a brief fault quick. The cap of 30 seconds bounds how long sync stays idle after the archive comes back.

The most obvious shortcut is to set lastSyncTick in the catch block as well and reuse the configured delay. I reject it because _delayBetweenSyncsMs is optional and defaults to zero, and the purpose of the worker's own timestamp is to space out interrupted passes. Mixing the two meanings would leave default workers without any protection. It would also change what the configured value means for the others.

I keep the failure state in a small nested class, RetryDelay, which holds the tick of the last failure and the current delay. Its IsPending property uses TimeoutChecks.IsTimedOut with Environment.TickCount, the clock that lastSyncTick already uses. The instance is a local of WorkFunc, so only the worker thread touches it and it needs neither a lock nor volatile fields.

While the delay is pending, the loop sleeps SyncPauseMs and goes round again instead of sleeping for the whole delay. With a single 30-second sleep, Dispose would go unnoticed for that long, because it only sets a flag. With 500 ms steps, disposal and a change of IsEnabled are seen within about half a second. The price is that an attempt may start up to about half a second later than the exact delay, which does not matter here.

There are two ways back to prompt attempts. The first is a pass that reaches its end without an exception: Reset runs after StopDownload, so a failure in StopDownload itself still counts as a failed pass. The second is a disabled worker: when the loop sees IsEnabled as false it resets the delay, so someone who switches sync off and on again does not have to wait out an old 30-second delay. If the switch goes off and on between two checks, the loop misses it and the delay simply runs on.

A null scope needs its own decision. In that case the pass is skipped with continue, before any download work, so it proves nothing about the archive. I leave the retry delay untouched there: it is neither a success that clears the delay nor a failure that doubles it. An interrupted pass that ends without an exception does count as completed, because its spacing already goes through lastSyncTick.

Closing the download after a failure takes some care. I could put StopDownload in a finally block inside the pass, but if it threw there, its exception would replace the original one and the log would show the wrong cause. Calling it unguarded from the inner catch block is worse, because an exception there would leave the loop and end the thread. So the catch block logs the original error first, registers the failure, and then calls StopFailedDownload, which has its own try and catch.

StopFailedDownload may run when no download was started, for example if BeginScope throws. That should be safe, since the present pass already calls StopDownload whether StartDownload succeeded or not. If StopDownload is itself the call that keeps failing, each failed pass writes two log entries. The growing delay still keeps the total well below what the present loop can produce.

Nothing changes in how the worker is created. The channel class that builds it passes the same arguments as before, and the retry limits are private constants. As long as no pass throws, the delay stays at zero, IsPending is false, and the loop goes straight on to the 250 ms check as it does today. The file header, the summary of SyncPauseMs and the comment on StopDownload each need new wording, because the present texts would no longer cover everything the loop does.

A test should use a replicator that always throws and check that the gaps between attempts grow from about one second and never exceed 30 seconds by more than the polling step. It should then let one pass finish cleanly, fail again, and expect a gap of about one second. A further case should disable the worker after a failure, check that the download is stopped, and check that enabling it again leads to an attempt without the old delay. The last case is a StopDownload that throws during cleanup: both errors should be logged and the thread should keep running.

@@ -3,7 +3,9 @@
  * local archive through ArchiveReplicationWorker. The thread starts inside the constructor and
  * idles until IsEnabled is set. Each pass opens a time scope from the ITimeConverter's scope
  * factory, processes pending frames until the scope expires or sync cannot continue, and then
- * stops the download. Dispose only sets a volatile flag; the loop sees it at its next check, and
+ * stops the download. A pass that throws is logged, its download is stopped, and the next pass
+ * waits for a retry delay that doubles with every consecutive failure up to a limit. Dispose
+ * only sets a volatile flag; the loop sees it at its next check, and
  * the finally block stops the download.
  */
 using System;
@@ -17,9 +19,19 @@
 {
     /// <summary>
     /// Pause used when the replication worker asks for one, when the configured delay since the
-    /// last sync has not passed, and as the first value passed to BeginScope.
+    /// last sync or the retry delay after a failed pass has not passed, and as the first value
+    /// passed to BeginScope.
     /// </summary>
     private const int SyncPauseMs = 500;
+    /// <summary>
+    /// Delay before the next attempt after the first failed pass in a row.
+    /// </summary>
+    private const double InitialRetryDelayMs = 1000d;
+    /// <summary>
+    /// Upper limit of the retry delay; it bounds how long sync stays idle after the external
+    /// archive has recovered.
+    /// </summary>
+    private const double MaxRetryDelayMs = 30000d;
 
     private volatile bool _isDisposed;
     private readonly ArchiveReplicationWorker _replicationWorker;
@@ -32,6 +44,35 @@
     /// </summary>
     private volatile bool _isEnabled;
     private readonly double _syncDurationMs;
+
+    /// <summary>
+    /// Tracks consecutive failed passes and tells whether the next attempt still has to wait.
+    /// Only the worker thread uses it, so it needs no synchronization.
+    /// </summary>
+    private sealed class RetryDelay
+    {
+        private int _failureTick;
+        /// <summary>
+        /// Zero means that there is no failure to wait for.
+        /// </summary>
+        private double _delayMs;
+
+        public bool IsPending
+        {
+            get { return _delayMs > 0d && !TimeoutChecks.IsTimedOut(_failureTick, _delayMs); }
+        }
+
+        public void RegisterFailure()
+        {
+            _failureTick = Environment.TickCount;
+            _delayMs = _delayMs > 0d ? Math.Min(_delayMs * 2d, MaxRetryDelayMs) : InitialRetryDelayMs;
+        }
+
+        public void Reset()
+        {
+            _delayMs = 0d;
+        }
+    }
 
     public bool IsEnabled
     {
@@ -71,6 +112,7 @@
         {
             int lastCheckTick = 0;
             int lastSyncTick = 0;
+            RetryDelay retryDelay = new RetryDelay();
             // The factory is created once per thread run and disposed when the loop exits.
             using (IScopeFactory scopeFactory = _timeConverter.ToArchiveTime(_timeOffset))
             {
@@ -80,7 +122,16 @@
                     {
                         if (!IsEnabled)
                         {
+                            // Enabling the worker again starts with a prompt attempt.
+                            retryDelay.Reset();
                             Thread.Sleep(250);
+                            continue;
+                        }
+                        // Waits in short steps, so that Dispose and IsEnabled are still noticed
+                        // while a long retry delay is running.
+                        if (retryDelay.IsPending)
+                        {
+                            Thread.Sleep(SyncPauseMs);
                             continue;
                         }
                         // Limits attempts to one per 250 ms; RestartIfElapsed moves lastCheckTick
@@ -99,8 +150,8 @@
                         }
                         using (IScopedTimeRange scope = scopeFactory.BeginScope(SyncPauseMs, _syncDurationMs))
                         {
-                            // A null scope skips the pass; the using block accepts null and
-                            // disposes nothing.
+                            // A null scope skips the pass and leaves the retry delay as it is;
+                            // the using block accepts null and disposes nothing.
                             if (scope == null)
                                 continue;
 
@@ -125,15 +176,22 @@
                             if (_replicationWorker.Interrupted)
                                 lastSyncTick = Environment.TickCount;
 
-                            // Runs after every pass, whether StartDownload succeeded or not.
+                            // Runs after every pass that does not throw, whether StartDownload
+                            // succeeded or not; the catch block cleans up after a failed pass.
                             _replicationWorker.StopDownload();
+                            // The pass is complete, so the next failure starts again from the
+                            // initial delay.
+                            retryDelay.Reset();
                         }
                     }
                     catch (Exception e)
                     {
                         // Errors within one pass are logged and the loop continues with the next
-                        // pass.
+                        // pass once the retry delay is over. The original error is logged before
+                        // the cleanup, which can fail as well.
                         LoggerFactory.LogException(e, "mdkwmdwkmk");
+                        retryDelay.RegisterFailure();
+                        StopFailedDownload();
                     }
                 }
             }
@@ -149,4 +207,20 @@
             _replicationWorker.StopDownload();
         }
     }
+
+    /// <summary>
+    /// Stops the download that a failed pass left open. It is called from the catch block inside
+    /// the worker loop, so an error here is logged instead of ending the thread.
+    /// </summary>
+    private void StopFailedDownload()
+    {
+        try
+        {
+            _replicationWorker.StopDownload();
+        }
+        catch (Exception e)
+        {
+            LoggerFactory.LogException(e, "StopFailedDownload");
+        }
+    }
 }
